The final boss's charge gives the player no usable warning. It winds up in place for 1.5 seconds, but the heading is chosen only when the dash begins, and the particles look the same throughout. Nobody can tell where the dash will go or when it is about to start.

Have the boss commit to a heading half a second before each dash and visibly mark the path it will take. The dash must follow that heading even if the player has moved, so stepping aside is rewarded. Every dash needs this warning, including after the boss is reused. Wind-up length, dash speed and dash duration stay as they are.

The charge alternates between a wind-up and a dash, both timed by chargingTime. During the wind-up only the timer advances. When it reaches 1.5 seconds, charging becomes true and direction is read from Player.GetDirection in that same frame. The dash then moves along direction at eight times the base speed for half a second. So no heading exists to show the player beforehand: it comes into being at the instant the boss starts moving. The particles do not help either, since every frame of the phase emits one at Position, going from white to red, whether the boss is waiting or dashing.

A warning therefore needs two things: the heading has to be fixed earlier, and something has to be drawn along it. Drawing a line toward the player while still picking the heading at 1.5 seconds would be worse than nothing, because the line could point somewhere the dash does not go. I fix the heading once the wind-up reaches 1.0 second and leave it alone until the dash ends. That makes the boss slightly easier to dodge, which is the purpose. The wind-up stays at 1.5 seconds, so the rhythm of the phase is unchanged.

For the marker I reuse the charge particle system instead of creating another one. It already belongs to this attack, and the phase already feeds it one particle per frame. It is constructed with some limit that probably caps how many particles are alive, so I do not want to fill a whole line every frame. Instead, during the last half second the single particle is placed ahead of the boss and runs outward along the locked heading, from the boss to the far end of the dash. It fades to yellow rather than red, so the committed part of the wind-up reads differently from the rest. The emission rate stays at one per frame.

The far end should follow from the dash itself. Base speed is 0.1 units per millisecond, so eight times that over 500 milliseconds is 400 units. I compute it from the same timing and speed values the dash uses, so that retuning one cannot leave the marker lying about the other. With 16 ms frames the dash really takes 32 steps of 12.8 units, or 409.6, which is close enough for a hint. A wall may also stop the boss short, and the marker makes no attempt to predict that.

Take 16 ms frames, the boss at (0, 0), and a player at (300, 0) who reaches (300, 150) by the end of the wind-up. Assuming GetDirection returns a unit vector toward the player, today the dash starts at 1504 ms with a heading of roughly (0.89, 0.45), straight at the new position. With the lock, the heading becomes (1, 0) at 1008 ms and stays there, so the dash passes below or above the player who stepped aside. The marker sits about 6 units out at 1008 ms and about 390 units out at 1488 ms.

The lock needs a flag, and the flag needs care at its boundaries. It is cleared when the dash begins, so the next wind-up aims afresh. The phase can also end while charging is false, and a very long frame could make that happen partway through a wind-up. A leftover flag would then let the next charge use whatever direction holds by that time, so I clear both the flag and chargingTime when the phase ends.

Reuse is the other boundary. The area code obtains the boss with Boss5.Get().Item, so the same instance probably serves several fights. Initialise resets chargeTime but leaves charging and chargingTime alone in the lines around it. A boss killed in the middle of a dash could begin its next Charge phase already dashing, with no warning at all. Resetting charging, chargingTime and the lock there closes that gap.

A single huge frame that crosses both 1.0 and 1.5 seconds still works, because the aim check comes before the dash check and sets direction first; the marker is simply skipped. Tests should pin that moving the player after the lock does not alter the dash heading, that each wind-up aims again, that the marker advances along that heading, and that a boss initialised after dying mid-dash starts its first charge with a full wind-up.

@@ -66,6 +66,20 @@
         private bool charging;
 
         /// <summary>
+        /// True from the moment the wind-up fixes the dash heading until the dash starts.
+        /// </summary>
+        private bool chargeAimed;
+
+        /// <summary>
+        /// Timings of one charge in seconds. The aim point lies inside the wind-up; the time left
+        /// after it is the player's warning.
+        /// </summary>
+        private const double ChargeAimSeconds = 1.0;
+        private const double ChargeWindUpSeconds = 1.5;
+        private const double ChargeDashSeconds = 0.5;
+        private const float ChargeSpeedFactor = 8f;
+
+        /// <summary>
         /// Radians added to the heading each roaming frame; its sign flips every second, so the
         /// path bends one way and then the other.
         /// </summary>
@@ -162,6 +176,11 @@
             Scale = new Vector2(2);
 
             chargeTime = TimeSpan.Zero;
+            // A boss killed in the middle of a charge must not carry it into the next fight.
+            chargingTime = TimeSpan.Zero;
+            charging = false;
+            chargeAimed = false;
+
             // Starting on Charge with nextAbility true means the first roaming phase ends by
             // advancing to Stomp, then Shoot, then Charge.
             ability = Ability.Charge;
@@ -271,23 +290,30 @@
                                 {
                                     chargingTime += elapsed;
 
-                                    if (chargingTime.TotalSeconds >= 1.5)
+                                    // The heading is fixed 0.5 s before the dash, so the player
+                                    // can step out of the marked path.
+                                    if (!chargeAimed && chargingTime.TotalSeconds >= ChargeAimSeconds)
+                                    {
+                                        direction = Player.GetDirection(Position);
+                                        chargeAimed = true;
+                                    }
+
+                                    if (chargingTime.TotalSeconds >= ChargeWindUpSeconds)
                                     {
                                         chargingTime = TimeSpan.Zero;
                                         charging = true;
-
-                                        direction = Player.GetDirection(Position);
+                                        chargeAimed = false;
                                     }
                                 }
                                 else
                                 {
                                     // Eight times the base speed, so 0.1 × 8 × 16 = 12.8 units per
                                     // 16 ms frame.
-                                    Move(direction * (speed * 8 * elapsed.Milliseconds));
+                                    Move(direction * (speed * ChargeSpeedFactor * elapsed.Milliseconds));
 
                                     chargingTime += elapsed;
 
-                                    if (chargingTime.TotalSeconds >= 0.5)
+                                    if (chargingTime.TotalSeconds >= ChargeDashSeconds)
                                     {
                                         chargingTime = TimeSpan.Zero;
                                         charging = false;
@@ -301,12 +327,23 @@
                                 if (chargeTime.TotalSeconds >= 6 && !charging)
                                 {
                                     chargeTime = TimeSpan.Zero;
+                                    chargingTime = TimeSpan.Zero;
+                                    chargeAimed = false;
                                     nextAbility = true;
                                 }
 
-                                // Charge particles are emitted every frame of this phase,
-                                // including the wind-up.
-                                charge.Add(Position, Color.White, Color.Red);
+                                // One charge particle is emitted every frame of this phase. Once
+                                // the heading is fixed it runs ahead of the boss, reaching the end
+                                // of the coming dash (0.1 × 8 × 500 = 400 units) as the wind-up ends.
+                                if (chargeAimed)
+                                {
+                                    float progress = (float)((chargingTime.TotalSeconds - ChargeAimSeconds) / (ChargeWindUpSeconds - ChargeAimSeconds));
+                                    float reach = speed * ChargeSpeedFactor * (float)(ChargeDashSeconds * 1000);
+
+                                    charge.Add(Position + direction * (reach * progress), Color.White, Color.Yellow);
+                                }
+                                else
+                                    charge.Add(Position, Color.White, Color.Red);
 
                                 break;
 
